After a cash receipt posts, the caller has no way to learn what it was posted as. The generated deposit ID, the transaction run and the amount left on the customer's account are all worked out during posting and then dropped, so a confirmation screen or a reconciliation step has to search for them. Once a receipt is committed, the service should let the caller read its deposit item identity, its run and last sequence, the total applied to invoices and the unapplied remainder. A failed receipt must never show details of an earlier one. What gets posted must not change.

Posting a receipt produces several facts that a caller cannot know beforehand. The run number comes from IncrementAndReturnLastRun, the deposit ID is generated along the way, and the remainder is the deposit amount minus whatever the invoices took. In the present code these are local values. The deposit ID goes into an ARDepositItemKey only on the path that links an electronic payment, the remainder goes straight into three service calls, and after Commit all of it goes out of scope.

The cause is simply that nothing carries the outcome out of the posting method. A caller that wants to print a confirmation or tie the receipt to the ledger probably has to query by bank account and date, which becomes ambiguous when one account has several deposits on the same day. The service already holds the exact answer, so it is the right place to offer it.

The obvious alternative is to have the create methods return the outcome. I decide against that because those methods are probably declared on a service interface and used by existing callers, and a different return type would no longer match the declaration. A read-only property, LastPostedReceipt, leaves every existing call as it is. Callers that hold the service only through an interface will probably need that interface extended before they can reach the property, which is a separate step.

I group the values in one small class, PostedCashReceipt, instead of adding five loose properties. The values belong to one receipt and should appear and disappear together; separate properties could be half updated. The setters are private and the constructor is internal, so code in other assemblies can read an outcome but cannot build one. The class sits beside GLPeriodStatusEnum, which is already a public type nested in the service.

Timing matters most. LastPostedReceipt is cleared as the first statement of posting, before the run number is fetched, and assigned only after pervasiveTransaction.Commit returns. Just above Commit, a posting error throws an Exception carrying postErrorMessage, so on that path the assignment is never reached and the property stays null. Without the early clearing, a caller that catches the exception could read the previous receipt's deposit and take it for the failed one. The comment calling Commit the last step also has to say last database step, since an assignment now follows it.

Take the example the code already uses: a 1,000 deposit with 600 and 250 applied. Today the expression deposit.Amount - totalAppliedAtInvoiceLevel gives 150 three times, once each for the status, the activity and the distribution, and then the figure is gone. With the new lines the same 150 is computed once into unappliedAmount, passed to the same three calls, and reported afterwards with an AppliedAmount of 850. If each invoice writes one transaction and the remainder writes one, LastTransactionSeq is 3, because the first row gets sequence 1.

Now take a 1,000 deposit with exactly 1,000 applied. AcctgMath.IsNotEqual is false, the customer-level block is skipped, and unappliedAmount keeps its starting value of 0. I set it inside the block instead of subtracting at the end because these are floating-point sums. IsNotEqual probably allows a small tolerance, and a bare subtraction could then report a tiny remainder for which no customer-level receipt exists. Tied to the block, the reported figure is nonzero only when a remainder is really posted.

Over-application is the awkward case. When more is applied than deposited, the existing comment says the remainder is negative, and it is posted that way. A 500 deposit with 600 applied gives -100 today in all three calls, and unappliedAmount is -100 as well. I report that negative figure as it stands, because refusing or clamping it would change what gets posted, which is not wanted here. The property's summary says it can be negative so that a reader is not surprised.

For the deposit identity I reuse ARDepositItemKey. It already holds the bank account, the deposit date, the deposit ID and the item number, and it is already built from the generated depositID. The only difficulty is that it is built inside the electronic payment branch, so a receipt without a payment has no key. I build it ahead of that branch with the same four assignments, and LinkDepositItemAndPayment receives the same values as before. Building it ahead of CreatePayment makes no difference, since that call is given only the payment and the key reads only depositItem and depositID.

For the transaction position I expose the last sequence, not a row count. The comment at the top of the method says the transaction service increments the counter before each row, so the two should coincide, but the counter's meaning belongs to that service, and calling it a sequence claims only what is known here. If no transaction is written at all, it stays at 0.

The service keeps one outcome per instance, so two threads posting through the same instance could read each other's result. The instance already carries mutable state in TaskID, so I don't treat this as a new kind of restriction, and I add no locking. A caller should read the property straight after its create call, and the summary says it describes the most recent call. The object itself is new for each receipt, so a reference kept from an earlier receipt is not overwritten by a later one.

Tests should pin down four things with faked dependencies. The 600 and 250 case should report 850 applied and 150 unapplied, with the run from the settings repository and the generated deposit ID in the key. A fully applied deposit should report exactly 0 unapplied. A successful receipt followed by one whose posting fails should leave the property null after the exception. A receipt with an electronic payment should still link with the same four key values, and one without a payment should still report its key.

@@ -6,7 +6,8 @@
  * transactions. Any unapplied difference from the deposit amount becomes a customer-level cash
  * receipt. An electronic payment record is optionally created and linked. The batch is then
  * posted, and the transaction is committed only if posting returns 0. All transaction rows from
- * one receipt share a run number and one running sequence counter passed by reference.
+ * one receipt share a run number and one running sequence counter passed by reference. After the
+ * commit, the receipt's deposit item key, run and amounts can be read from LastPostedReceipt.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the receipt committed by the most recent create call. It is null before the
+        /// first receipt and after a create call that failed.
+        /// </summary>
+        public PostedCashReceipt LastPostedReceipt { get; private set; }
 
         #endregion
 
@@ -287,6 +294,49 @@
         }
 
         /// <summary>
+        /// What a committed cash receipt was posted as.
+        /// </summary>
+        public class PostedCashReceipt
+        {
+            internal PostedCashReceipt(
+                ARDepositItemKey depositItemKey,
+                uint transactionRun,
+                uint lastTransactionSeq,
+                double appliedAmount,
+                double unappliedAmount)
+            {
+                DepositItemKey = depositItemKey;
+                TransactionRun = transactionRun;
+                LastTransactionSeq = lastTransactionSeq;
+                AppliedAmount = appliedAmount;
+                UnappliedAmount = unappliedAmount;
+            }
+
+            /// <summary>
+            /// Identifies the deposit item, including the generated deposit ID.
+            /// </summary>
+            public ARDepositItemKey DepositItemKey { get; private set; }
+
+            public uint TransactionRun { get; private set; }
+
+            /// <summary>
+            /// Sequence of the last transaction in the run; 0 when none was written.
+            /// </summary>
+            public uint LastTransactionSeq { get; private set; }
+
+            /// <summary>
+            /// Total applied to invoices.
+            /// </summary>
+            public double AppliedAmount { get; private set; }
+
+            /// <summary>
+            /// Amount posted as a customer-level receipt; 0 when there was none, and negative when
+            /// more was applied than deposited.
+            /// </summary>
+            public double UnappliedAmount { get; private set; }
+        }
+
+        /// <summary>
         /// Returns false when the date must be refused. A true result can still carry a warning
         /// message in errorOrWarnMsg, for closed-but-allowed or future GL periods.
         /// </summary>
@@ -368,6 +418,9 @@
             string customerGLPrefix,
             ReceivableElectronicPayment receivableElectronicPayment)
         {
+            // Cleared first, so a failed receipt never shows the details of an earlier one.
+            LastPostedReceipt = null;
+
             // The run number is fetched before the transaction opens. tranSeq starts at 0 because
             // the transaction service increments it before each row, so the first row gets
             // sequence 1.
@@ -450,23 +503,28 @@
                     _arStatusRepository.Update(arInvoice.Invoice);
                 }
 
+                // Stays 0 unless a customer-level receipt is posted below.
+                var unappliedAmount = 0.0;
+
                 //if there are funds left, post the rest to a customer level CR
                 if (AcctgMath.IsNotEqual(totalAppliedAtInvoiceLevel, deposit.Amount))
                 {
                     // The remainder is deposit amount minus total applied. For example, a 1,000
                     // deposit with 600 and 250 applied posts 150 to a new customer-level status
                     // row. If more was applied than deposited, the remainder is negative.
+                    unappliedAmount = deposit.Amount - totalAppliedAtInvoiceLevel;
+
                     var ARStatusForCashReceiptService = new ARStatusForCashReceiptService(_arStatusRepository);
-                    var statusEntity = ARStatusForCashReceiptService.CreateStatusForCustomerCashReceipt(depositItem, deposit.Amount - totalAppliedAtInvoiceLevel);
+                    var statusEntity = ARStatusForCashReceiptService.CreateStatusForCustomerCashReceipt(depositItem, unappliedAmount);
 
                     var arActivityForCashReceiptService = new ARActivityForCashReceiptService(_arActivityRepository);
-                    var arActivityEntity = arActivityForCashReceiptService.CreateActivityForCashReceipt(statusEntity, depositItem, deposit.Amount - totalAppliedAtInvoiceLevel);
+                    var arActivityEntity = arActivityForCashReceiptService.CreateActivityForCashReceipt(statusEntity, depositItem, unappliedAmount);
                     // A blank distribution with amount type 16 is handed to the distribution
                     // service to complete for the remainder.
                     var arDistributionEntity = new ARDistribution();
                     arDistributionEntity.AmountType = 16;
 
-                    _arCashReceiptDistributionService.CreateDistributionForCashReceipt(depositItem, arActivityEntity, ref arDistributionEntity, deposit.Amount - totalAppliedAtInvoiceLevel, customerGLPrefix);
+                    _arCashReceiptDistributionService.CreateDistributionForCashReceipt(depositItem, arActivityEntity, ref arDistributionEntity, unappliedAmount, customerGLPrefix);
                     if (arDistributionEntity != null)
                     {
                         // The transaction is keyed to the new customer-level status row rather
@@ -475,6 +533,17 @@
                     }
                 }
 
+                // The key uses the generated depositID, because depositItem's own fields
+                // identify the bank account, date and item number. It is reported to the caller
+                // and, when there is an electronic payment, linked to it.
+                var depositItemKey = new ARDepositItemKey
+                                     {
+                                         BankAccount = depositItem.BankAccount,
+                                         DepositDate = depositItem.DepositDate,
+                                         DepositId = depositID,
+                                         DepositItem = depositItem.DepositItem
+                                     };
+
                 // Runs only when both the REP service and a payment are present. A failed create
                 // throws, so the transaction is never committed.
                 if (_repService != null && receivableElectronicPayment != null)
@@ -484,15 +553,6 @@
                         throw new Exception("The ARA Electronic Payment record could not be created.");
                     }
 
-                    // The key uses the generated depositID, because depositItem's own fields
-                    // identify the bank account, date and item number.
-                    var depositItemKey = new ARDepositItemKey
-                                         {
-                                             BankAccount = depositItem.BankAccount,
-                                             DepositDate = depositItem.DepositDate,
-                                             DepositId = depositID,
-                                             DepositItem = depositItem.DepositItem
-                                         };
                     _repService.LinkDepositItemAndPayment(receivableElectronicPayment.ElectronicPaymentID, depositItemKey);
                 }
 
@@ -509,9 +569,11 @@
                     throw new Exception(postErrorMessage);
                 }
 
-                // Commit is the last step, so every row written above is committed together only
-                // after a successful post.
+                // Commit is the last database step, so every row written above is committed
+                // together only after a successful post.
                 pervasiveTransaction.Commit();
+
+                LastPostedReceipt = new PostedCashReceipt(depositItemKey, tranRun, tranSeq, totalAppliedAtInvoiceLevel, unappliedAmount);
             }
         }
         #endregion
